The Excel upload page keeps its upload type only in session, in an entry that other pages and other browser tabs also write. If a user opens this page for one type and then opens it, or the single-file upload page, for another type in a second tab, pressing upload in the first tab processes the file with the second type's class and ID. The same happens with the past-data button. After the file-error and past-data pages, the user also comes back to whatever type the session then holds. Each page instance should upload, show past data and return for the type it was opened with.

On the first request, Page_Load resolves the upload type. It takes the ID from the query string, or it reuses the session entry when no ID is given, and stores the result in Sessionアップロードファイル種別LVO. Postbacks return early. clbtnアップロード_Click then reads Sessionアップロードファイル種別LVO again to find the assembly name, the class name and the upload type ID that it passes to the processing class. That session value can differ from the one the page was rendered with. The comment on SessionKey_アップロードファイル種別LVO says the key is built from the full name of アップロード単一, so any page using that key shares the entry. A second tab opened on this page with a different query ID overwrites it as well.

Take a concrete case. Tab one opens the page with UploadFileTypeID=A1 and shows A1's layout name. Tab two opens it with UploadFileTypeID=B2. Page_Load there sees that the query ID differs from the session's and loads B2 into the session. The user goes back to tab one, which still shows A1's layout, and uploads. The click handler builds the instance from B2's アセンブリ名 and クラス名 and passes B2's ID. The file goes into the wrong upload type, and the commit makes that permanent. Nothing on the screen warns about it.

The return paths have the same weakness. ファイルエラー.SessionReturnPath and 過去データ.SessionReturnPath are both set to the bare "アップロードXLS.aspx". When the user comes back, Page_Load finds no query ID and reuses whatever the session holds at that moment. That may not be the type the user was working with.

The fix has to remember, per page instance, which type the page was opened for. View state is the natural place. It travels with the rendered page, so two tabs hold two different values. The session cannot offer that. I keep only the ID string there, not the whole LVO. The LVO is probably not meant to be serialised into the page, and the ID is enough to reload it.

I considered changing the session key so that this page no longer shares it with アップロード単一. That would only remove the clash between the two pages. It would not fix two tabs on this page, and other code probably relies on the shared key. So the key stays. The session entry stays the cache. The view state ID becomes the authority that the cache is checked against.

In Page_Load, after the type is resolved, I record the ID in view state. When the query string supplied it, I use that string directly. When the session value was reused without a query ID, I take Convert.ToString of アップロードファイル種別ID.Value. That is the same value the click handler already passes to the processing class, so converting it to text is probably what the logic accepts as an ID. The call to アップロードファイル種別Logic moves into a small private method, so that Page_Load and the buttons load the type the same way, including the Join単一ファイルレイアウト that SetUpPage needs for the layout name. The comment above the call in Page_Load referred to the inline remark in that call, so I reword it.

A restore step runs at the start of both button handlers. If the view state ID is empty, it reports the same missing-ID message Page_Load uses. If the session already holds that ID, it leaves the session alone. The comparison uses the same string-against-アップロードファイル種別ID form Page_Load already uses. Otherwise it reloads the type. If the type no longer exists, it shows the same not-configured message with the ID and stops. On success it writes the type back into the session. Writing back matters for two reasons. The post-upload SetUpPage reads the session for the layout name and the latest-upload labels. The past-data page probably reads the same entry. In the upload handler the restore runs after the validity and empty-file checks and before the DBUtil is opened, so a missing type never touches the database.

Both return paths now carry the ID in the query string, under the existing QueryStringKey_アップロードファイル種別ID and URL-encoded. Coming back from ファイルエラー or 過去データ then takes Page_Load's query-string branch and resolves the right type, however the session was changed meanwhile. That changes what the other pages receive as a return path, which is worth stating in the task. The page name is unchanged and only a query string is appended. In the A1/B2 case, tab one's error redirect now returns to "アップロードXLS.aspx?UploadFileTypeID=A1" instead of "アップロードXLS.aspx".

On edge cases, if Page_Load stopped early for a missing or unknown type, the view state ID is never set. Both buttons are hidden in that case, so the restore's empty check is only a fallback. A session that expired between render and postback now reloads cleanly from view state, where the handler would have failed before. When the session already matches, nothing is reloaded, so the common single-tab path costs no extra query.

A test should open the page for A1, put B2 into the session, and post the upload. It should check that the processing class is created from A1's assembly and class with A1's ID, and that the session holds A1 afterwards. A second check should cover the ファイルエラー and 過去データ return paths, which should include the ID. A third should confirm that a matching session is used without calling the logic class.

@@ -54,6 +54,16 @@
             set { HttpContext.Current.Session[SessionKey_アップロードファイル種別LVO] = value; }
         }
 
+        /// <summary>
+        /// The upload type this page instance was opened for. Kept in view state because the session
+        /// entry is shared with other pages and tabs and may be replaced before a postback.
+        /// </summary>
+        private string ViewStateアップロードファイル種別ID
+        {
+            get { return (string)ViewState["アップロードファイル種別ID"]; }
+            set { ViewState["アップロードファイル種別ID"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks return here, so the upload type is resolved and the labels are filled only
@@ -77,14 +87,8 @@
                     return;
                 }
 
-                // Per the inline comment, an unknown ID yields null, which the check below
-                // handles; the join loads 単一ファイルレイアウト, which SetUpPage reads for the layout name.
-                アップロードファイル種別LVO vo = new アップロードファイル種別Logic(SessionLoginUser).Getアップロードファイル種別LVO(
-                    _アップロードファイル種別ID,
-                    // true・・・存在しない場合nullを返す
-                    true,
-                    item => item.Join単一ファイルレイアウト()
-                );
+                // An unknown ID yields null, which the check below handles.
+                アップロードファイル種別LVO vo = Getアップロードファイル種別LVO(_アップロードファイル種別ID);
 
                 if (vo == null)
                 {
@@ -97,6 +101,10 @@
                 Sessionアップロードファイル種別LVO = vo;
             }
 
+            ViewStateアップロードファイル種別ID = string.IsNullOrEmpty(_アップロードファイル種別ID)
+                ? Convert.ToString(Sessionアップロードファイル種別LVO.アップロードファイル種別ID.Value)
+                : _アップロードファイル種別ID;
+
             SetUpPage();
         }
 
@@ -114,6 +122,54 @@
         private void SetUpPage_最新アップロード情報()
         {
             最新アップロード情報.SetUp(Sessionアップロードファイル種別LVO.単一ファイルレイアウトID, lblファイル_更新日, lblファイル_更新者, lblファイル_ファイル名, lblファイル_データ件数, lblファイル_ファイルサイズ);
+        }
+
+        /// <summary>
+        /// Loads the upload type with its 単一ファイルレイアウト joined, which SetUpPage reads for the layout name.
+        /// </summary>
+        private アップロードファイル種別LVO Getアップロードファイル種別LVO(string _アップロードファイル種別ID)
+        {
+            return new アップロードファイル種別Logic(SessionLoginUser).Getアップロードファイル種別LVO(
+                _アップロードファイル種別ID,
+                // true・・・存在しない場合nullを返す
+                true,
+                item => item.Join単一ファイルレイアウト()
+            );
+        }
+
+        /// <summary>
+        /// Puts the upload type this page was opened for back into session when another page or tab
+        /// has replaced it. Returns false, with an error message set, when it cannot be loaded.
+        /// </summary>
+        private bool Restoreアップロードファイル種別LVO()
+        {
+            string _アップロードファイル種別ID = ViewStateアップロードファイル種別ID;
+            if (string.IsNullOrEmpty(_アップロードファイル種別ID))
+            {
+                MessageAjax.SetError("アップロードファイル種別IDが指定されていません。管理者に連絡してください。");
+                return false;
+            }
+
+            if (Sessionアップロードファイル種別LVO != null && _アップロードファイル種別ID == Sessionアップロードファイル種別LVO.アップロードファイル種別ID)
+            {
+                return true;
+            }
+
+            アップロードファイル種別LVO vo = Getアップロードファイル種別LVO(_アップロードファイル種別ID);
+            if (vo == null)
+            {
+                MessageAjax.SetError(string.Format("ファイルアップロード種別の設定がされていません。管理者に連絡してください。アップロードファイル種別ID={0}", _アップロードファイル種別ID));
+                return false;
+            }
+
+            Sessionアップロードファイル種別LVO = vo;
+            return true;
+        }
+
+        /// <summary>Return path that reopens this page for the same upload type.</summary>
+        private string ReturnPath
+        {
+            get { return string.Format("アップロードXLS.aspx?{0}={1}", QueryStringKey_アップロードファイル種別ID, HttpUtility.UrlEncode(ViewStateアップロードファイル種別ID)); }
         }
 
         #region アップロードボタン
@@ -129,6 +185,9 @@
                 MessageAjax.SetError("空のファイルはアップロードできません。");
                 return;
             }
+
+            // The session entry may belong to another type by now; upload with the one this page shows.
+            if (!Restoreアップロードファイル種別LVO()) { return; }
 
             using (DBUtil dbUtil = new DBUtil(false))
             {
@@ -161,7 +220,7 @@
                     }
                     else
                     {
-                        ファイルエラー.SessionReturnPath = "アップロードXLS.aspx";
+                        ファイルエラー.SessionReturnPath = ReturnPath;
                         new PageTransfer("ファイルエラー.aspx").Redirect();
                     }
                 }
@@ -186,7 +245,9 @@
         #region 過去データボタン
         protected void clbtn過去データ_Click(object sender, EventArgs e)
         {
-            過去データ.SessionReturnPath = "アップロードXLS.aspx";
+            if (!Restoreアップロードファイル種別LVO()) { return; }
+
+            過去データ.SessionReturnPath = ReturnPath;
             new PageTransfer("過去データ.aspx").Redirect();
         }
         #endregion
